The resize controller spells out the same drag rules several times. Whether a drag is active is worked out by a raw comparison in four separate methods. The test for which edge the cursor is over is written in full once for X and again for Y. The limit calculation repeats its minimum-size expression for every edge that needs it. A fix to one copy can easily miss its twin. Please have each rule stated once, so the code is easier to read and change safely. Resizing must behave exactly as now: same zones, limits, cursors and return values.

The controller rests on three small rules: whether a drag is running, which edges a cursor position selects, and how far each edge may travel. None of them is wrong today, but each is written out more than once. My aim is to give every rule a single home without altering any result, so this is purely a matter of structure, and I judge every step by whether the same inputs still give the same outputs.

The first rule is the drag state. The field _dragEdges doubles as data and as a state marker, with None meaning idle. OnMouseStayed, StartResize, ContinueResize and EndResize each compare it with DragEdges.None, three of them with equality and StartResize with inequality. The reader has to translate that comparison into "are we dragging" every time, and StartResize is the worst case, because its condition tests the field _dragEdges and the parameter dragEdges side by side, differing only by an underscore.

I want a private IsDragging property computed from _dragEdges. A separate boolean field would be the obvious alternative, but then two pieces of state would have to be set and cleared together, and a missed assignment would leave them disagreeing. Deriving the answer from the field that already exists keeps one source of truth. It stays private because nothing in this task asks for a wider surface, and the two fields next to it that hold the start cursor and start rect stay as they are.

With that name in place, OnMouseStayed can also be put the right way round. At present the whole hover path sits inside the idle branch, and the drag case is a bare return true at the bottom that needs the condition above to make sense. I prefer to answer the drag case first and let the hover path follow at the normal indentation. The hover path itself keeps its order: find the drag mode, look up the cursor, assign it if it is not null, and return whether the mode is something other than None.

In StartResize the guard becomes "already dragging, or no edges requested". These are the same two tests in the same order, so a second press during a drag is still ignored, and so is a request with no edges. The guards in ContinueResize and EndResize turn into a plain negation of IsDragging. I keep both guards. One could argue that EndResize hardly needs its own, but proving that depends on who calls it, and dropping a check is a different kind of change from naming it.

The second rule is the hit test in GetDragMode. Once the cursor is inside the outer rect, the method compares X with the inner rect's Left and Right, then does the same for Y with Top and Bottom. The two halves have the same shape, down to the asymmetry in the comparisons: strictly less than on the low side, greater than or equal on the high side. That asymmetry is exactly the sort of detail that drifts when somebody adjusts one half and forgets the other.

So I move the classification of one axis into a static helper, GetAxisDragMode, which takes the position, the two inner limits and the two flags to choose between. GetDragMode calls it once per axis and joins the answers with a bitwise or. The mask with AllowedEdges stays in GetDragMode, applied once to the joined value, since it concerns the result as a whole and not a single axis. I also turn the outer rect test into an early return, which removes a level of nesting and puts the outside case first.

To check this with numbers, take an outer rect spanning 0 to 100 on both axes and an inner rect spanning 10 to 90, with all edges allowed. A cursor at (5, 5) is below 10 twice, so the present code sets Left and then Top. In the new form the X call returns Left, the Y call returns Top, and the join is the same pair. If AllowedEdges lacks Top, both versions mask the result down to Left alone.

The boundary deserves its own check. With the same rects, a cursor at (90, 50) gives Right today, because the high side uses greater than or equal, and the helper returns the high flag for 90 as well. At (89, 50) neither comparison holds and both versions give None. At (10, 50) the low comparison is strict, so 10 is not less than 10 and the result is again None. The order inside the helper, low side first, matches the present else-if, so even an inverted inner rect would pick the same edge.

The third rule is the limit calculation in GetMinMaxEdges. It first computes the width and height difference between the outer and inner rects, then fills in eight values one at a time. The expression Math.Max(MinSize.X, innerOuterDiffX) appears twice and its Y counterpart appears twice. What that expression means is the effective minimum width, but nothing in the code gives it that name. The assignments also alternate between minEdges and maxEdges, so neither set can be read as a unit.

I compute minWidth and minHeight once and then build each set with an object initialiser. Take a current rect with Left 100 and Right 400, MinSize.X 50, MaxSize.X 1000 and a border difference of 20. Today Left may range from 400 - 1000 = -600 to 400 - 50 = 350, and Right from 100 + 50 = 150 to 100 + 1000 = 1100. With minWidth equal to 50, the new initialisers hold the same four numbers. If the border difference were 80, minWidth would be 80, and both forms would give 320 as Left's maximum and 180 as Right's minimum.

I did consider splitting the limits by axis too, in the manner of the hit test. The comment just below the calculation rules that out for me: when an intersection comes out empty, that whole limit set falls back to the current rect's edges. The fallback therefore belongs to a set covering all four sides, and separate handling of each axis could change what happens horizontally when only the vertical range is empty. Keeping minEdges and maxEdges as complete sets, each with Left, Right, Top and Bottom, leaves that behaviour alone.

Nothing changes for callers. The methods I restructure for the hit test and the limits are private and keep their signatures, and OnMouseStayed returns the same value in each case: false when input is disabled, true during a drag, and otherwise whether an allowed edge is under the cursor. The rects are read in the same sequence as before, and the inner rect is still fetched in the hit test only after the outer one contains the cursor, which matters if a provider does real work to compute its rect.

A test should pin down the hit zones first: a corner, each inner boundary value, a point inside the inner rect, a point outside the outer rect, and a corner with one of its edges disallowed. Next come the limits, once where MinSize decides the minimum and once where the border difference is larger, checked by dragging well past the limit on each side. Last, hovering during an active drag should still report true without touching the cursor. Driving these probably needs a way to simulate the mouse, which still has to be checked.

@@ -36,6 +36,11 @@
         private Vector2D _dragCursorStartLoc;
         private Rect _dragWidgetStartRect;
 
+        /// <summary>
+        /// Derived from _dragEdges, so there is no second piece of state to keep in step.
+        /// </summary>
+        private bool IsDragging => _dragEdges != DragEdges.None;
+
         private IRectProvider p_outerRectProvider;
         public IRectProvider OuterRectProvider
         {
@@ -191,19 +196,19 @@
                 return false;
             }
 
-            if (_dragEdges == DragEdges.None)
-            {
-                var dragMode = GetDragMode(Root.UIMouseLocation);
-                var newCursor = GetResizeCursor(dragMode);
-                if (newCursor != null)
-                {
-                    App.Window.Cursor = newCursor;
-                }
-
-                return dragMode != DragEdges.None;
-            }
-
-            return true;
+            if (IsDragging)
+            {
+                return true;
+            }
+
+            var dragMode = GetDragMode(Root.UIMouseLocation);
+            var newCursor = GetResizeCursor(dragMode);
+            if (newCursor != null)
+            {
+                App.Window.Cursor = newCursor;
+            }
+
+            return dragMode != DragEdges.None;
         }
 
         /// <summary>
@@ -279,22 +284,25 @@
         /// </summary>
         private void GetMinMaxEdges(Rect curRect, out Edges minEdges, out Edges maxEdges)
         {
-            minEdges = new Edges();
-            maxEdges = new Edges();
-
             var innerRect = InnerRectProvider.ScreenRect;
             var outerRect = OuterRectProvider.ScreenRect;
-            float innerOuterDiffX = outerRect.Width - innerRect.Width;
-            float innerOuterDiffY = outerRect.Height - innerRect.Height;
-
-            minEdges.Left = curRect.Right - MaxSize.X;
-            maxEdges.Left = curRect.Right - Math.Max(MinSize.X, innerOuterDiffX);
-            minEdges.Right = curRect.Left + Math.Max(MinSize.X, innerOuterDiffX);
-            maxEdges.Right = curRect.Left + MaxSize.X;
-            minEdges.Top = curRect.Bottom - MaxSize.Y;
-            maxEdges.Top = curRect.Bottom - Math.Max(MinSize.Y, innerOuterDiffY);
-            minEdges.Bottom = curRect.Top + Math.Max(MinSize.Y, innerOuterDiffY);
-            maxEdges.Bottom = curRect.Top + MaxSize.Y;
+            float minWidth = Math.Max(MinSize.X, outerRect.Width - innerRect.Width);
+            float minHeight = Math.Max(MinSize.Y, outerRect.Height - innerRect.Height);
+
+            minEdges = new Edges
+            {
+                Left = curRect.Right - MaxSize.X,
+                Right = curRect.Left + minWidth,
+                Top = curRect.Bottom - MaxSize.Y,
+                Bottom = curRect.Top + minHeight,
+            };
+            maxEdges = new Edges
+            {
+                Left = curRect.Right - minWidth,
+                Right = curRect.Left + MaxSize.X,
+                Top = curRect.Bottom - minHeight,
+                Bottom = curRect.Top + MaxSize.Y,
+            };
 
             // If an intersection comes out empty, that whole limit set falls back to curRect's own
             // edges.
@@ -312,7 +320,7 @@
         /// </summary>
         private void StartResize(DragEdges dragEdges)
         {
-            if (_dragEdges != DragEdges.None || dragEdges == DragEdges.None)
+            if (IsDragging || dragEdges == DragEdges.None)
             {
                 return;
             }
@@ -332,7 +340,7 @@
         /// </summary>
         private void ContinueResize(object sender, EventArgs eventArgs)
         {
-            if (_dragEdges == DragEdges.None)
+            if (!IsDragging)
             {
                 return;
             }
@@ -387,7 +395,7 @@
 
         private void EndResize()
         {
-            if (_dragEdges == DragEdges.None)
+            if (!IsDragging)
             {
                 return;
             }
@@ -414,33 +422,31 @@
         /// </summary>
         private DragEdges GetDragMode(Vector2D cursorLoc)
         {
-            if (OuterRectProvider.ScreenRect.Contains(cursorLoc))
-            {
-                var innerRect = InnerRectProvider.ScreenRect;
-                var dragEdges = DragEdges.None;
-
-                if (cursorLoc.X < innerRect.Left)
-                {
-                    dragEdges |= DragEdges.Left;
-                }
-                else if (cursorLoc.X >= innerRect.Right)
-                {
-                    dragEdges |= DragEdges.Right;
-                }
-
-                if (cursorLoc.Y < innerRect.Top)
-                {
-                    dragEdges |= DragEdges.Top;
-                }
-                else if (cursorLoc.Y >= innerRect.Bottom)
-                {
-                    dragEdges |= DragEdges.Bottom;
-                }
-
-                return dragEdges & AllowedEdges;
-            }
-
-            return DragEdges.None;
+            if (!OuterRectProvider.ScreenRect.Contains(cursorLoc))
+            {
+                return DragEdges.None;
+            }
+
+            var innerRect = InnerRectProvider.ScreenRect;
+            var dragEdges =
+                GetAxisDragMode(cursorLoc.X, innerRect.Left, innerRect.Right, DragEdges.Left, DragEdges.Right) |
+                GetAxisDragMode(cursorLoc.Y, innerRect.Top, innerRect.Bottom, DragEdges.Top, DragEdges.Bottom);
+
+            return dragEdges & AllowedEdges;
+        }
+
+        /// <summary>
+        /// Classifies a position along one axis: before innerLow gives lowEdge, at or past
+        /// innerHigh gives highEdge, and anything between gives None.
+        /// </summary>
+        private static DragEdges GetAxisDragMode(float position, float innerLow, float innerHigh, DragEdges lowEdge, DragEdges highEdge)
+        {
+            if (position < innerLow)
+            {
+                return lowEdge;
+            }
+
+            return (position >= innerHigh) ? highEdge : DragEdges.None;
         }
 
 
